Cashier session statistics can be requested for a list of sessions and for chosen venues, but two figures do not follow that selection. With a session list, the external kiosk total and the withdrawal-card prize payments are summed over every session in the gaming-day range, not just the listed ones. The withdrawal-card figure also ignores the venue selection that the kiosk total already respects in gaming hall mode. Both figures should cover only the selected sessions and venues, so the report agrees with itself. Single-session reads without venues, and session text that is not plain numeric ids, should give today's results.

The method fills one statistics structure from several reads, and the caller describes once what the report covers: a session, a list of sessions, a date range, a venue list. The kiosk and withdrawal-card queries are built by hand as SQL text, so each has to repeat that selection itself. They do so only in part, and the result is one structure whose figures cover different sets of sessions.

The session list is the larger gap. When CurrentSessionId is zero, the kiosk query selects on cs.CS_GAMING_DAY between @datefrom and @dateto, and the withdrawal-card query does the same with cs.cs_gaming_day. Neither condition mentions SessionsQuery. A session list therefore has no effect on these two sums, whatever the caller passes.

This happens in ordinary use. The public overload for a session list passes a session id of zero, the list, and DateTime.MinValue and DateTime.MaxValue as the dates. With both ends open, the gaming-day condition excludes practically nothing. A report on two sessions then shows the kiosk money and withdrawal-card payments of all sessions the site holds, which is plainly wrong and can be a large amount.

The venue gap is smaller but of the same nature. Both kiosk branches add a condition on ao.ao_venue_id when gaming hall mode is on and filteredVenue is not empty. The withdrawal-card text goes straight from its session or gaming-day condition to its parameters, with no venue condition. Its query already refers to ao_cashier_session_id, and ao is the account operations alias in both queries, so the column the kiosk query uses should be available there too.

I want one place that decides which extra conditions apply, and all four branches to call it. Copying the venue block twice more and adding a session block twice would close the gap today, but it would leave four copies to keep in step, and the withdrawal-card query already lags behind. So BuildSelectionFilter returns the SQL text for sessions and venues, and the two existing kiosk venue blocks give way to a call to it.

Not every ReadType should apply the list. MultipleSessionInList and the two grouped interval types select by SessionsQuery, while plain TimeInterval is documented as selecting by dates. I build the id list only for the first three. If a caller passes session text along with a plain interval, these totals keep ignoring it, which probably matches how the grouped procedure treats that type.

The gaming-day condition stays in the zero-id branches, and the session condition narrows it. For an interval read with a session list, that gives the sessions that are both listed and inside the range. For a pure list read with open dates, the range is harmless and the list does the selecting. Dropping the dates whenever a list is present would widen the grouped interval reads, which nobody asked for.

In the branches for a nonzero CurrentSessionId, the query already pins one session through @pCashierSessionId. I pass an empty session text there, so only the venue condition can be added. For the kiosk query that yields the same conditions as now. For the withdrawal-card query, the only new effect is the venue limit, and only in gaming hall mode with a venue list given.

The format of SessionsQuery deserves care, because its name suggests it might hold a query instead of a list of ids. BuildSessionIdList accepts only comma-separated whole numbers. If any non-blank entry fails to parse, it returns an empty string and the queries run as they do now. Filtering by half of a text I do not understand would be worse than leaving the figure alone, and throwing could break a report that opens today. Whether any caller passes something other than ids still has to be checked.

I write the ids into the text as parsed Int64 values and do not bind one parameter per session. SQL Server limits how many parameters a command may carry, and a long list of sessions could reach that limit, especially in the withdrawal-card query with its many movement-type parameters. The file already places numeric operation codes in the text in the same way. Venues remain bound one by one through BuildVenueInClause, since they are text and their list is short.

Take a list read with SessionsQuery equal to "101,102" and a zero session id. Today the kiosk condition ends at the gaming-day range, so sessions 101, 102 and every other one in range are added up. Afterwards the text continues with " and cs.cs_session_id IN (101, 102)", and the withdrawal-card query gets the same ending. With "101, ,102" the blank entry is skipped and the result is identical. With "101,abc" no session condition is added and both sums stay as they are.

For venues, take an interval read in gaming hall mode with filteredVenue equal to "3,7". Today the kiosk total covers those two venues while the withdrawal-card amount covers all of them. Afterwards both queries carry a condition on ao.ao_venue_id with a bound value for 3 and one for 7. With gaming hall mode off, or with an empty venue list, neither query gets a venue condition, which is how the kiosk query already behaves.

Callers will notice smaller figures where these selections are used: the kiosk total for session lists, and the withdrawal-card payments for session lists and for venues. Any total that includes the withdrawal-card amount, probably the overall prize payment, moves with it. That is the purpose of the change. No signature changes, so existing calls compile as before, and I extend the summary on the method because its sentence on filtering by gaming day would otherwise leave out half of the rule.

A test should set up three closed sessions on one gaming day, with kiosk operations and withdrawal-card payments in each, and request two of them by list; both figures must leave out the third. A second case should repeat this with a date range that excludes one listed session. A third should turn on gaming hall mode and compare one venue with all venues, for a single session as well as for an interval. Finally, a plain interval with session text, and a list containing a non-number, should both give the unfiltered sums.

@@ -38,8 +38,10 @@
     /// MultipleSessionInList passes SessionsQuery as the session id parameter, and the three
     /// time-interval filters use DateFrom and DateTo, where DateTime.MinValue and DateTime.MaxValue
     /// mean an open end. CurrentSessionId also switches the kiosk and withdrawal queries: a nonzero
-    /// id filters by that session, and zero filters by gaming day. filteredVenue is a
-    /// comma-separated venue list, and reportCageType is compared to the names of
+    /// id filters by that session, and zero filters by gaming day, further limited to the sessions
+    /// in SessionsQuery when ReadType selects by it and it holds plain session ids. filteredVenue
+    /// is a comma-separated venue list, which limits both of those queries in gaming hall mode
+    /// only, and reportCageType is compared to the names of
     /// ReportCageTypeEnum members.
     /// </summary>
     private static void ReadCashierSessionData(SqlTransaction SQLTransaction,
@@ -351,6 +353,17 @@
           CSReports.CashierSessionsReports.FillCashierSessionDataFromDt(_dt.Select(_where), ref CashierSessionData, m_floor_dual_currency);
         }
 
+        // Session ids for the kiosk and withdrawal-card queries below. Only the read types that
+        // select by SessionsQuery use them; a plain TimeInterval is limited by its dates alone.
+        string _session_ids = String.Empty;
+
+        if (ReadType == CashierMovementsFilter.MultipleSessionInList ||
+            ReadType == CashierMovementsFilter.TimeIntervalGroupByOther ||
+            ReadType == CashierMovementsFilter.TimeIntervalGroupByOtherAndVendor)
+        {
+          _session_ids = BuildSessionIdList(SessionsQuery);
+        }
+
         // The card withdrawal summary runs on center and site alike. At this point DateFrom still
         // holds the caller's value.
         if (WELVOLIA.CommonA.Misc.IsBankCardCloseCashEnabled())
@@ -387,12 +400,8 @@
               _where_00 += @" where ao.ao_code = " + (int)OperationCode.EXTERNAL_KIOSK_MOVEMENT;
               _where_00 += @" and cs.cs_session_id = @pCashierSessionId";
 
-              if (WELVOLIA.CommonA.Misc.IsGamingHallModeEnabled() && !string.IsNullOrEmpty(filteredVenue))
-              {
-                // The venue filter applies only in gaming hall mode, and each venue becomes its
-                // own bound parameter.
-                _where_00 += @" and ao.ao_venue_id IN (" + BuildVenueInClause(_sql_cmd_00, filteredVenue) + ")";
-              }
+              // The session is already fixed by its id, so only the venues can narrow it further.
+              _where_00 += BuildSelectionFilter(_sql_cmd_00, String.Empty, filteredVenue);
 
               _sql_cmd_00.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = CurrentSessionId;
             }
@@ -421,10 +430,8 @@
               _where_00 += @" where ao.ao_code = " + (int)OperationCode.EXTERNAL_KIOSK_MOVEMENT;
               _where_00 += @" and cs.CS_GAMING_DAY >= @datefrom And cs.CS_GAMING_DAY < @dateto";
 
-              if (WELVOLIA.CommonA.Misc.IsGamingHallModeEnabled() && !string.IsNullOrEmpty(filteredVenue))
-              {
-                _where_00 += @" and ao.ao_venue_id IN (" + BuildVenueInClause(_sql_cmd_00, filteredVenue) + ")";
-              }
+              // A session list narrows the gaming-day range; it does not replace it.
+              _where_00 += BuildSelectionFilter(_sql_cmd_00, _session_ids, filteredVenue);
 
               _sql_cmd_00.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = DateFrom;
               _sql_cmd_00.Parameters.Add("@dateto", SqlDbType.DateTime).Value = DateTo;
@@ -510,6 +517,10 @@
               _where_02 += " 		(am.am_type <> @pCashOut and (amo.am_type is null or amo.am_type not in (@pTaxOnPrize1, @pTaxOnPrize2, @pManualHandpay, @pDecimalRounding, @pTITO_TicketCashierPaidCashable, @pTITO_TicketCashierPrintedPromoNotRedeemable, @pTITO_TicketCashierPaidHandpay, @pTITO_TicketCashierPaidJackpot, @pTITO_TicketCashierPaidPromoRedeemable, @pTITO_TicketCashierExpiredPaidCashable, @pTITO_TicketCashierExpiredPaidPromoRedeemable, @pTITO_TicketCashierExpiredPaidJackpot, @pTITO_TicketCashierExpiredPaidHandpay, @pChipsPurchaseTotal))) ";
               _where_02 += " 	) ";
               _where_02 += @" and ao_cashier_session_id = @pCashierSessionId ";
+
+              // Same venue limit as the kiosk query for a single session.
+              _where_02 += BuildSelectionFilter(_sql_cmd_02, String.Empty, filteredVenue);
+
               _sql_cmd_02.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = CurrentSessionId;
               _sql_cmd_02.Parameters.Add("@pCashOut", SqlDbType.BigInt).Value = MovementType.CashOut;
               _sql_cmd_02.Parameters.Add("@pDevolution", SqlDbType.BigInt).Value = MovementType.Devolution;
@@ -569,6 +580,9 @@
 
               _where_02 += @" and cs.cs_gaming_day >= @datefrom And cs.cs_gaming_day < @dateto";
 
+              // Same session list and venue limit as the kiosk query for a gaming-day range.
+              _where_02 += BuildSelectionFilter(_sql_cmd_02, _session_ids, filteredVenue);
+
               _sql_cmd_02.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = DateFrom;
               _sql_cmd_02.Parameters.Add("@dateto", SqlDbType.DateTime).Value = DateTo;
               _sql_cmd_02.Parameters.Add("@pCashOut", SqlDbType.BigInt).Value = MovementType.CashOut;
@@ -653,6 +667,64 @@
       } // using l_read_cashier_session_data
 
     } // ReadCashierSessionData
+
+    /// <summary>
+    /// Returns the conditions that limit an ad-hoc query to the sessions and venues selected for
+    /// the report, or an empty string when neither applies. The query must use the alias cs for
+    /// cashier_sessions and ao for account_operations. SessionIds comes from BuildSessionIdList.
+    /// </summary>
+    private static string BuildSelectionFilter(SqlCommand Command, String SessionIds, String VenueList)
+    {
+      string _filter = String.Empty;
+
+      if (!String.IsNullOrEmpty(SessionIds))
+      {
+        _filter += " and cs.cs_session_id IN (" + SessionIds + ")";
+      }
+
+      // The venue filter applies only in gaming hall mode, and each venue becomes its own bound
+      // parameter.
+      if (WELVOLIA.CommonA.Misc.IsGamingHallModeEnabled() && !String.IsNullOrEmpty(VenueList))
+      {
+        _filter += " and ao.ao_venue_id IN (" + BuildVenueInClause(Command, VenueList) + ")";
+      }
+
+      return _filter;
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list of session ids into the text for an IN condition. Blank entries
+    /// are skipped. When any other entry is not a whole number, the text is not a plain id list and
+    /// the result is empty, which means no session filter.
+    /// </summary>
+    private static string BuildSessionIdList(String SessionList)
+    {
+      List<string> _ids = new List<string>();
+      Int64 _session_id;
+
+      if (String.IsNullOrEmpty(SessionList))
+      {
+        return String.Empty;
+      }
+
+      foreach (string _session in SessionList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (_session.Trim().Length == 0)
+        {
+          continue;
+        }
+
+        if (!Int64.TryParse(_session.Trim(), out _session_id))
+        {
+          return String.Empty;
+        }
+
+        // The parsed number is written, not the text, so no parameter is needed per session.
+        _ids.Add(_session_id.ToString());
+      }
+
+      return String.Join(", ", _ids);
+    }
 
     private static string BuildVenueInClause(SqlCommand Command, String VenueList)
     {
